Flattening transparency in an image always means white. Colour pixel extraction blends translucent pixels with 255 in every channel, indexed images ignore the flatten request and keep their alpha plane, and JPEG export gives the caller no say over what lies behind transparent pixels. On a coloured page this leaves pale fringes and boxes.

Let callers choose the background colour, both when extracting colour pixels and when saving as JPEG. Extraction onto a chosen colour should never return transparency, including for indexed and premultiplied images. Existing calls must keep giving exactly what they give today.

The flattening step in ExtractRgbPixels has the background baked in. For each pixel it derives an opacity from the alpha byte and then calls ArgbColor.ydj with a literal 255 as the first argument for red, green and blue alike. That is white, and nothing a caller passes to ExtractPixelDataMasked can change it: the only inputs are the grayscale switch, the flatten switch and the colour key.

Two neighbouring paths have the same gap in different forms. In the switch, the Rgb case receives flattenAlpha but the Indexed case does not, so a palette image with a translucent entry comes back with its transparency even when flattening was requested. And SaveAsJpeg hands the bitmap straight to WriteJpeg. JPEG has no alpha channel, so whatever shows in the transparent areas is left to the encoder, and it is probably black or whatever colour happens to sit under the alpha.

Take a pure red pixel with alpha 128. The opacity is 1 − 127/255, about 0.502. Assuming ydj is the linear mix its arguments suggest, today's result is roughly (255, 127, 127), a pink. With a navy background of (0, 0, 128) I want roughly (128, 0, 64), which is what the eye would see if the image really lay on navy. At alpha 0 the opacity is 0, so the pixel should become exactly (0, 0, 128), where today it becomes white.

So the core of the change is small: ExtractRgbPixels takes a background colour and uses its R, G and B where 255 stands now. ExtractPixelDataMasked passes Color.White, whose channels are all 255, so the same arguments reach the same blend and its output does not move. I keep using ydj instead of writing my own arithmetic, because a different rounding would shift existing white results by one step here and there. That ydj treats its first argument as a general backdrop value, and not only as 255, is something I infer from its shape; it still has to be checked, and a test on a non-white colour settles it.

I considered simply adding a background parameter to ExtractPixelDataMasked. That would make it easy to ask for things that do not fit together, such as a grayscale result with a coloured background, or a background with flattening switched off. A separate method, ExtractPixelDataOnBackground, takes just the colour and the colour key, always flattens, and always deals in colour pixels. The grayscale route goes through GrayscaleConverter, and I leave it alone.

Indexed images need a decision. Palette indices cannot be blended in place, because the blended colours may not exist in the palette. The simplest correct route is to ask LockBits for Format32bppArgb, so GDI+ expands the palette on lock and the normal RGB unpacking and flattening handle the rest. I only do this when a palette entry is translucent or a colour key is given. A fully opaque palette image has nothing to flatten, so it stays indexed and keeps its compact form.

This does mean the colour model of the result can be Rgb for an image that would otherwise have come back Indexed. It is confined to the new method and stated in its summary. I do not make the old method flatten indexed images too, tempting as that is: a caller that passes flattenAlpha today gets indices plus an alpha plane and may rely on it. I would rather have the old summary say plainly that flattening there means white and leaves indexed images as they are.

Premultiplied bitmaps are the other trap. If Format32bppPArgb is locked as it is, the colour bytes have already been scaled by alpha, and the blend scales them a second time. A half-transparent red is stored as (128, 0, 0) with alpha 128, and on navy its red channel would land near 64 instead of 128. Locking as Format32bppArgb makes GDI+ undo the multiplication first. The new method does that; the old one keeps the format it uses today, so for premultiplied sources the two can differ even on white. That difference is deliberate, since existing output must not change.

To share the locking without duplicating it, I move the try block into a private ExtractLockedPixels that takes the pixel format, the flatten switch, the background and the key. ExtractPixelDataMasked still works out the format with ToSupportedFormat and passes it on. The comment about which formats can arrive has to follow the code and also mention the 32bppArgb choice; either way ToColorModel yields Rgb or Indexed, and the default case stays a guard.

For JPEG I add an overload of SaveAsJpeg with a background colour. It draws the image over a 24bppRgb bitmap cleared to that colour and encodes the result. The image converter base already calls SaveAsJpeg with a stream and a quality, so that two-argument form stays exactly as it is. I could have sent the extracted pixel buffer to the encoder instead, but that buffer has no row padding while a 24-bit bitmap does, so I would be repacking rows by hand for something DrawImageInto already does.

The overload calls NormalizeResolution first, like the existing save, so an image that reports the default resolution is written the same way through either form. The composed copy is created with HorizontalResolution and VerticalResolution, so the file carries the same dpi. The copy lives in a using block, and if clearing or drawing throws, the helper disposes it before rethrowing. The caller's own image still has its transparency afterwards, so it can be saved again on another colour.

The background may itself carry an alpha value. A translucent backdrop makes no sense for output that must be opaque, so I ignore it. In extraction only R, G and B are read, which does that by itself. In the JPEG path Graphics.Clear would see the alpha, so I force it to 255 with Color.FromArgb before clearing. Both summaries mention it, because someone passing a fully transparent colour could otherwise expect no background at all.

The colour key fits in without extra work. In ExtractRgbPixels a matching pixel gets alpha 0 before flattening, so it simply takes the background colour. When nothing turns out to be transparent, hasTransparency stays false, the loop is skipped and the RGB bytes are untouched; the alpha array then holds only 255 values, which is what flattening an opaque image gives today.

A test should pin down the old path first: a 32bppArgb image with alpha 128 and alpha 0 pixels, flattened through ExtractPixelDataMasked, gives the same bytes as before, and an indexed image with a transparent entry still comes back Indexed. For the new method I would check that alpha 0 gives exactly the background, that alpha 255 gives the source colour, that straight and premultiplied versions of one image agree within a step or two, and that an indexed image with a transparent entry returns Rgb without transparency while an opaque one stays Indexed. For JPEG, saving a fully transparent image on a solid colour and reading back a centre pixel, with some tolerance for compression, is enough, plus a check that the source image still has alpha 0 there.

@@ -384,6 +384,44 @@
 		// useDefaultResolution was set.
 		this.NormalizeResolution();
 		WriteJpeg(bitmap, stream, quality);
+	}
+
+	/// <summary>
+	/// Writes the image as JPEG with its transparent areas composited onto the given colour,
+	/// because JPEG stores no alpha. The colour's own alpha is ignored, and this image keeps its
+	/// transparency.
+	/// </summary>
+	public void SaveAsJpeg(Stream stream, int quality, ArgbColor background)
+	{
+		this.NormalizeResolution();
+		using (BitmapImage composed = this.ComposeOnBackground(Color.FromArgb(255, background.ydk())))
+		{
+			WriteJpeg(composed.bitmap, stream, quality);
+		}
+	}
+
+	/// <summary>
+	/// Draws the image over a 24bppRgb bitmap filled with the background colour. The caller owns
+	/// the returned image and must dispose it.
+	/// </summary>
+	private BitmapImage ComposeOnBackground(Color background)
+	{
+		BitmapImage composed = new BitmapImage(Width, Height, HorizontalResolution, VerticalResolution, PixelFormat.Format24bppRgb);
+		try
+		{
+			using (Graphics graphics = Graphics.FromImage(composed.bitmap))
+			{
+				graphics.Clear(background);
+			}
+			Rectangle bounds = GetBounds();
+			this.DrawImageInto(bounds, composed, bounds);
+			return composed;
+		}
+		catch
+		{
+			composed.Dispose();
+			throw;
+		}
 	}
 
 	public void SaveAsPng(Stream stream)
@@ -560,7 +598,8 @@
 	/// <summary>
 	/// Grayscale output comes from GrayscaleConverter with one component per pixel. Otherwise the
 	/// bitmap is locked in its supported format (GDI+ converts on lock), and the format picks
-	/// either RGB or indexed unpacking.
+	/// either RGB or indexed unpacking. Flattening uses white and leaves indexed images as they
+	/// are; ExtractPixelDataOnBackground covers other colours and indexed images.
 	/// </summary>
 	public PixelData ExtractPixelDataMasked(bool grayscale, bool flattenAlpha, ColorKey colorKey)
 	{
@@ -570,17 +609,51 @@
 			byte[] pixels = converter.aamd(bitmap);
 			return new PixelData(pixels, null, false, ColorModel.GrayScale, 1);
 		}
+		return this.ExtractLockedPixels(ToSupportedFormat(bitmap.PixelFormat), flattenAlpha, Color.White, colorKey);
+	}
+
+	/// <summary>
+	/// Extracts colour pixels with all transparency flattened onto the given colour, whose own
+	/// alpha is ignored. Pixels matching the colour key, which may be null, take the background
+	/// colour. An indexed image stays indexed unless its palette or the colour key can make pixels
+	/// transparent; in that case the result is Rgb.
+	/// </summary>
+	public PixelData ExtractPixelDataOnBackground(ArgbColor background, ColorKey colorKey)
+	{
+		PixelFormat pixelFormat = ToSupportedFormat(bitmap.PixelFormat);
+		if (ToColorModel(pixelFormat) == ColorModel.Indexed)
+		{
+			// Blended colours may be missing from the palette, so GDI+ expands the indices to
+			// 32bppArgb on lock when there is something to blend.
+			if (colorKey != null || HasTranslucentEntries(bitmap.Palette))
+			{
+				pixelFormat = PixelFormat.Format32bppArgb;
+			}
+		}
+		else if (pixelFormat == PixelFormat.Format32bppPArgb)
+		{
+			// Premultiplied channels would be scaled by alpha a second time during flattening.
+			pixelFormat = PixelFormat.Format32bppArgb;
+		}
+		return this.ExtractLockedPixels(pixelFormat, true, background.ydk(), colorKey);
+	}
+
+	/// <summary>
+	/// Locks the whole bitmap in the given format and unpacks it. The background matters only for
+	/// RGB formats with flattenAlpha set.
+	/// </summary>
+	private PixelData ExtractLockedPixels(PixelFormat pixelFormat, bool flattenAlpha, Color background, ColorKey colorKey)
+	{
 		BitmapData bitmapData = null;
 		try
 		{
-			// ToSupportedFormat only yields indexed or 24/32-bit RGB formats, so ToColorModel here
-			// returns Rgb or Indexed.
-			PixelFormat pixelFormat = ToSupportedFormat(bitmap.PixelFormat);
+			// Callers pass a result of ToSupportedFormat or 32bppArgb, so the format is indexed or
+			// 24/32-bit RGB and ToColorModel here returns Rgb or Indexed.
 			bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly, pixelFormat);
 			switch (ToColorModel(pixelFormat))
 			{
 			case ColorModel.Rgb:
-				return ExtractRgbPixels(bitmapData, flattenAlpha, colorKey);
+				return ExtractRgbPixels(bitmapData, flattenAlpha, background, colorKey);
 			case ColorModel.Indexed:
 				return ExtractIndexedPixels(bitmapData, bitmap.Palette, colorKey);
 			default:
@@ -678,9 +751,10 @@
 	/// <summary>
 	/// Unpacks each locked row from GDI+'s memory order (blue, green, red, then alpha or padding)
 	/// into tightly packed red, green, blue bytes. Bottom-up bitmaps (negative stride) and formats
-	/// other than 24/32-bit RGB are rejected.
-	/// </summary>
-	private static PixelData ExtractRgbPixels(BitmapData data, bool flattenAlpha, ColorKey colorKey)
+	/// other than 24/32-bit RGB are rejected. Flattening blends onto the red, green and blue of
+	/// the background and ignores its alpha.
+	/// </summary>
+	private static PixelData ExtractRgbPixels(BitmapData data, bool flattenAlpha, Color background, ColorKey colorKey)
 	{
 		PixelFormat pixelFormat = data.PixelFormat;
 		if (pixelFormat != PixelFormat.Format24bppRgb && pixelFormat != PixelFormat.Format32bppRgb && pixelFormat != PixelFormat.Format32bppArgb && pixelFormat != PixelFormat.Format32bppPArgb)
@@ -757,12 +831,13 @@
 			for (int i = 0; i < alpha.Length; i++)
 			{
 				// a XOR 255 equals 255 − a, so opacity is a / 255. For example, alpha 128 gives 1
-				// − 127/255 ≈ 0.502, and each channel is combined with 255 at that opacity.
+				// − 127/255 ≈ 0.502, and each channel is combined with the same channel of the
+				// background at that opacity.
 				float opacity = 1f - (alpha[i] ^ 255) / 255f;
 				int index = i * 3;
-				rgb[index] = (byte)ArgbColor.ydj(255, (int)rgb[index], opacity);
-				rgb[index + 1] = (byte)ArgbColor.ydj(255, (int)rgb[index + 1], opacity);
-				rgb[index + 2] = (byte)ArgbColor.ydj(255, (int)rgb[index + 2], opacity);
+				rgb[index] = (byte)ArgbColor.ydj(background.R, (int)rgb[index], opacity);
+				rgb[index + 1] = (byte)ArgbColor.ydj(background.G, (int)rgb[index + 1], opacity);
+				rgb[index + 2] = (byte)ArgbColor.ydj(background.B, (int)rgb[index + 2], opacity);
 			}
 			// After flattening, the per-pixel alpha plane is replaced by DefaultPixelData.afvm.
 			alpha = DefaultPixelData.afvm;
